Counter achievements (locks opened, enemies defeated, team enemies defeated, obstacles destroyed, Cogni spent) give the player no sign of progress until they suddenly unlock. Their thresholds are magic numbers buried in each handler, and the strict-greater checks make the real unlock count hard to read. Nothing outside the handlers can ask how far along a counter achievement is, for example to draw a progress bar.

Desktop players on Steam should get the usual progress popup each time a counter passes another quarter of its target. Game code should be able to query the current and required count for any counter achievement. Unlock timing must not change.

Today every counter handler follows the same pattern. It bumps a field, compares it against a literal, and calls `CompleteAchievement` when the literal is reached. `LockOpened` compares `locksOpened == 8`, `EnemiesDefeated` compares against 100 and 200, `TeamEnemyDefeated` uses `> 30`, `ObstaclesDestroyed` uses `>= 50`, and `CogniSpent` uses `> 10000`. Between zero and the threshold nothing happens at all, so on Steam the player gets no feedback until the unlock. The platform has a built-in progress notification that the class never uses.

There is a second gap. Nothing outside these private handlers knows what the targets are. The counters themselves are public fields, and the save code and tests read them through `Achievements.Instance`. But a UI that wants to show "37 / 100" would have to copy the literals, and two of them are off by one from what a player would read, because 30 and 10000 use strict comparisons.

I start with the thresholds. I am lifting them into named constants, one per counter achievement. Each constant holds the count at which the achievement actually unlocks. For the strict comparisons I convert rather than copy: `teamEnemiesDefeated > 30` becomes `>= 31`, and `cogniSpent > 10000` becomes `>= 10001`. For integers these are identical predicates, so the 31st team defeat and the first spend that takes the total past 10000 still unlock. The comments that said "Strictly greater" would become false, so I rewrite them to state the target directly. `LockOpened` keeps its equality check, `locksOpened == LocksRequired`. Turning it into `>=` would change when the achievement fires after a load with more than eight locks, and the task forbids any change in unlock timing. Its comment about loaded counts above 8 stays true.

The query is a public `TryGetProgress(AchievementsEnum, out int current, out int target)`. It switches on the enum and returns the live field paired with its constant for the six counter achievements. For anything else, such as the perfect-score or graveyard achievements, it returns false with both outs set to zero. A try-style method fits better than a method returning a fraction. A caller can format "current / target" itself, and the false result clearly marks achievements that have no counter. I chose not to expose a dictionary of targets. A switch keeps `ACH_KILLCOUNT` and `ACH_AVENGER` straight, since they share the `enemiesDefeated` counter, and it allocates nothing.

For the notification I add one private helper, `ReportProgress(achievement, previous, current, target)`. Each handler calls it with the value before and after the increment. The helper works out which quarter of the target the old and new values fall into. It notifies only when the new value lands in a later quarter, so Steam is not called on every kill. It also returns early when the counter did not grow, when it is non-positive, or when it has already reached the target. At the target the unlock itself is `CompleteAchievement`'s job, and a progress popup at 100% on top of the unlock popup would be noise. The quarter arithmetic uses `long` so that a very large Cogni total cannot overflow the multiplication.

Platform handling mirrors `CompleteAchievement`. On consoles the helper returns immediately. `PlatformManager.UnlockAchievement` is only ever called with 100 here, and I do not want to guess what a lower percentage would do on those platforms. The GOG block in `CompleteAchievement` only sets achievements, and I leave GOG alone too. Steam gets `SteamUserStats.IndicateAchievementProgress` with the achievement's enum name, the same naming `SetAchievement` already relies on, and `(uint)` casts, which are safe because of the `current > 0` guard and `target` being positive. A false return is logged at `Debug.Log` level, matching the existing "Failed to set achivement" line. No new imports are needed, because `Steamworks` is already in scope.

The quarter scheme has a simpler alternative: call `IndicateAchievementProgress` on every increment. That would flood the player with overlays during a fight, and Steam throttles or queues them anyway. A fixed number of steps in a private constant, `ProgressSteps = 4`, gives a predictable cadence of 25, 50 and 75 percent. It is also trivial to tune later without touching the handlers.

Here is an example for enemies. Suppose `enemiesDefeated` is 24 and a message arrives with `amount` 2. Today the counter becomes 26, both comparisons against 100 and 200 fail, and nothing else happens. With the new lines, `previous` is 24 and `current` is 26. For `ACH_KILLCOUNT`, 24·4/100 is 0 and 26·4/100 is 1, so Steam gets a progress call with 26 and 100. For `ACH_AVENGER`, 24·4/200 and 26·4/200 are both 0, so nothing is sent. The unlock checks still fail exactly as before.

Here is an example for Cogni. Going from 2400 to 2600 today only updates the field. Under the new code, 2400·4/10001 is 0 and 2600·4/10001 is 1, which is a new quarter, so Steam gets a call with 2600 and 10001. Later, a spend from 9990 to 10001 skips the progress call because `current >= target`. The comparison `cogniSpent >= CogniIsPowerRequired` then succeeds, which is exactly when `> 10000` would have succeeded.

There are edge cases worth naming. With eight locks, `LockOpened` reports progress at the second, fourth and sixth lock, since 2·4/8 = 1, 4·4/8 = 2 and 6·4/8 = 3. The eighth lock goes straight to completion. At 50 kills both enemy achievements cross a quarter at once, so the player sees two progress popups. I accept this as honest, since both really moved. After a save is loaded, `LoadFromSave` overwrites the counters without going through the handlers, so no popups fire at load time. The next increment compares against the loaded value, which is what I want. If a caller ever passes a zero or negative `amount`, the `current <= previous` guard suppresses the notification, and the existing comparisons behave as they do today.

Nothing public changes shape. The counter fields stay public and keep their names and types. The tests that read `Achievements.Instance.enemiesDefeated` and `locksOpened`, and the one that goes through `FindObjectOfType<Achievements>()`, see exactly the same values after each message. The save code keeps reading the same fields. The message handlers and the `OnDestroy` unregistration list are untouched, because every new call is made from inside handlers that already exist.

A test should pin down that the unlock boundaries did not move. The cases are: the eighth lock and only the eighth, the 100th and 200th enemy, the 31st team defeat but not the 30th, the 50th obstacle, and a Cogni total of exactly 10000 not unlocking while 10001 does. `TryGetProgress` deserves its own cases. It should return the live counter with 8, 100, 200, 31, 50 and 10001 for the six counter achievements. For `ACH_MASTERSTRATEGIST` it should return false with zeros. The quarter logic is easiest to check in isolation with pairs such as 24 to 26 out of 100 (one crossing) and 26 to 27 out of 100 (none). Those tests probably need to run without Steam initialised, so they should confirm that the helper is a no-op in that state rather than throwing.

@@ -19,6 +19,17 @@
     [NonSerialized] public int obstaclesDestroyed = 0;
 
     [NonSerialized] public bool hasPerfectScore = true;
+
+    // Counts at which the counter achievements unlock.
+    public const int LocksRequired = 8;
+    public const int KillCountRequired = 100;
+    public const int AvengerRequired = 200;
+    public const int TeamKillCountRequired = 31;
+    public const int ObstacleKillCountRequired = 50;
+    public const int CogniIsPowerRequired = 10001;
+
+    // Steam is told about progress each time a counter passes another quarter of its target.
+    private const int ProgressSteps = 4;
 
     void Awake()
     {
@@ -51,6 +62,45 @@
         Instance.CompleteAchievement(AchievementsEnum.ACH_PURIFIEDTHEGRAVEYARD);
     }
 
+    /// <summary>
+    /// Gives the current count and the count needed for a counter achievement. Returns false, with
+    /// both values set to 0, for achievements that are not driven by a counter.
+    /// </summary>
+    public bool TryGetProgress(AchievementsEnum achievement, out int current, out int target)
+    {
+        switch (achievement)
+        {
+            case AchievementsEnum.ACH_LOCKSMITH:
+                current = locksOpened;
+                target = LocksRequired;
+                return true;
+            case AchievementsEnum.ACH_KILLCOUNT:
+                current = enemiesDefeated;
+                target = KillCountRequired;
+                return true;
+            case AchievementsEnum.ACH_AVENGER:
+                current = enemiesDefeated;
+                target = AvengerRequired;
+                return true;
+            case AchievementsEnum.ACH_TEAMKILLCOUNT:
+                current = teamEnemiesDefeated;
+                target = TeamKillCountRequired;
+                return true;
+            case AchievementsEnum.ACH_OBSTACLEKILLCOUNT:
+                current = obstaclesDestroyed;
+                target = ObstacleKillCountRequired;
+                return true;
+            case AchievementsEnum.ACH_COGNIISPOWER:
+                current = cogniSpent;
+                target = CogniIsPowerRequired;
+                return true;
+            default:
+                current = 0;
+                target = 0;
+                return false;
+        }
+    }
+
     private void CancelPerfectScore()
     {
         hasPerfectScore = false;
@@ -59,37 +109,67 @@
     private void LockOpened()
     {
         locksOpened++;
+        ReportProgress(AchievementsEnum.ACH_LOCKSMITH, locksOpened - 1, locksOpened, LocksRequired);
         // Fires only when the count equals exactly 8, so a loaded count above 8 never triggers it.
-        if (locksOpened == 8) CompleteAchievement(AchievementsEnum.ACH_LOCKSMITH);
+        if (locksOpened == LocksRequired) CompleteAchievement(AchievementsEnum.ACH_LOCKSMITH);
     }
 
     private void EnemiesDefeated(int amount)
     {
+        int previous = enemiesDefeated;
         enemiesDefeated += amount;
+        ReportProgress(AchievementsEnum.ACH_KILLCOUNT, previous, enemiesDefeated, KillCountRequired);
+        ReportProgress(AchievementsEnum.ACH_AVENGER, previous, enemiesDefeated, AvengerRequired);
         // Both checks fire on every later call once reached, not only when the threshold is
         // crossed.
-        if (enemiesDefeated >= 100) CompleteAchievement(AchievementsEnum.ACH_KILLCOUNT);
-        if (enemiesDefeated >= 200) CompleteAchievement(AchievementsEnum.ACH_AVENGER);
+        if (enemiesDefeated >= KillCountRequired) CompleteAchievement(AchievementsEnum.ACH_KILLCOUNT);
+        if (enemiesDefeated >= AvengerRequired) CompleteAchievement(AchievementsEnum.ACH_AVENGER);
     }
 
     private void TeamEnemyDefeated()
     {
         teamEnemiesDefeated++;
-        // Strictly greater, so the 31st defeat unlocks it.
-        if (teamEnemiesDefeated > 30) CompleteAchievement(AchievementsEnum.ACH_TEAMKILLCOUNT);
+        ReportProgress(AchievementsEnum.ACH_TEAMKILLCOUNT, teamEnemiesDefeated - 1, teamEnemiesDefeated, TeamKillCountRequired);
+        // The 31st defeat unlocks it.
+        if (teamEnemiesDefeated >= TeamKillCountRequired) CompleteAchievement(AchievementsEnum.ACH_TEAMKILLCOUNT);
     }
 
     private void ObstaclesDestroyed(int amount)
     {
+        int previous = obstaclesDestroyed;
         obstaclesDestroyed += amount;
-        if (obstaclesDestroyed >= 50) CompleteAchievement(AchievementsEnum.ACH_OBSTACLEKILLCOUNT);
+        ReportProgress(AchievementsEnum.ACH_OBSTACLEKILLCOUNT, previous, obstaclesDestroyed, ObstacleKillCountRequired);
+        if (obstaclesDestroyed >= ObstacleKillCountRequired) CompleteAchievement(AchievementsEnum.ACH_OBSTACLEKILLCOUNT);
     }
 
     private void CogniSpent(int amount)
     {
+        int previous = cogniSpent;
         cogniSpent += amount;
-        // Strictly greater, so spending must exceed 10000.
-        if (cogniSpent > 10000) CompleteAchievement(AchievementsEnum.ACH_COGNIISPOWER);
+        ReportProgress(AchievementsEnum.ACH_COGNIISPOWER, previous, cogniSpent, CogniIsPowerRequired);
+        // Spending must exceed 10000, so the target is 10001.
+        if (cogniSpent >= CogniIsPowerRequired) CompleteAchievement(AchievementsEnum.ACH_COGNIISPOWER);
+    }
+
+    /// <summary>
+    /// Shows a Steam progress notification when a counter moves into a new quarter of its target.
+    /// The unlock itself is left to CompleteAchievement, so nothing is reported once the target is
+    /// reached. Consoles and GOG Galaxy are not notified.
+    /// </summary>
+    private void ReportProgress(AchievementsEnum achievement, int previous, int current, int target)
+    {
+        if (current <= previous || current <= 0 || current >= target) return;
+        if ((long)previous * ProgressSteps / target >= (long)current * ProgressSteps / target) return;
+
+        if (pan.PlatformManager.IsConsole()) return;
+
+        if (SteamManager.Initialized)
+        {
+            if (!SteamUserStats.IndicateAchievementProgress(achievement.ToString(), (uint)current, (uint)target))
+            {
+                Debug.Log("Failed to indicate progress for achievement " + achievement.ToString());
+            }
+        }
     }
 
     /// <summary>
